When bloom is held to a set frame rate, the main camera should only ever reuse bloom that belongs to it and still fits. Today a held frame composites whatever was rendered last, even if another camera rendered it, bloom has been off since, or nothing has been rendered yet. It also ignores changed bloom settings until the next interval. We want the main camera to keep its own bloom, undisturbed by other cameras in image or timing, and to refresh early when nothing usable is held or the settings clearly change. Gradual volume fades should not defeat the limit.

The rate limit in Render applies only to the main camera in play mode, but what it reuses is not tied to the main camera at all. There is one postRT field. Any camera that gets past the limit calls CreateRT, which releases the old texture and puts a new one in the same field. When the main camera is held, it calls ApplyToUber, and that hands over postRT without asking who filled it or when.

PostProcessing constructs a BloomPost and keeps it in a field, so one instance probably serves every camera that goes through that object. If a second camera renders bloom while the main camera is between updates, the main view gets the glow of a different view. A Scene view open beside the Game view is the likely everyday case, though a secondary gameplay camera would do the same.

Take a bloomFrameRate of 10 and frames of 16 ms, with 0.01 left in passTime after a refresh. The interval is 0.1, so the accumulator goes through 0.026, 0.042, 0.058, 0.074 and 0.090 before it reaches 0.106 and renders. If another camera renders bloom during that stretch, the present lines composite that camera's texture in the held frames that follow it. With a separate result for the main camera, all five held frames show the main camera's own last bloom and the schedule is unchanged.

The timing has the same ownership problem. passTime is only advanced for the main camera, yet IsOpening overwrites it with resetFrameTime for any context whose bloom flag is off. With a reset time of 0, an interval of 0.0333 and 16 ms frames, another camera with bloom off that is checked every frame would keep pulling the accumulator back to 0. The main camera would then see 0.016 each time and never refresh. The reset should therefore happen only when the context is the main camera's.

Then there is the question of whether the held image is usable at all. postRT starts as null, and nothing in the held branch checks for that. After bloom has been off, the field can also still contain a texture from before it was switched off, and a small resetFrameTime lets the first frame back composite that old picture. I want an explicit notion of a valid result, which is cleared for the main camera whenever IsOpening answers false, whether the flag is off or the volume component is missing or inactive.

I prefer clearing a flag to releasing the texture at that point. uberData may still refer to the texture, and I would have to check how the combining pass treats it on a frame without bloom before returning it to the pool. Leaving the texture allocated until the next render or pipeline disposal is what happens today, so marking it stale adds no new lifetime question.

The last part is settings. The held branch returns before size, level count, format, threshold, clamp and scatter are even read, so a change to any of them waits for the next interval. At 30 updates per second that is barely noticeable, but at 5 it is up to 0.2 seconds of bloom in the old shape after a quality change or a volume cut. To compare, I need those values before the decision, so I gather them into one small struct first and let both the comparison and the rendering read from it. That also guarantees the recorded settings are exactly the ones used.

Size, level count and format are discrete, so any difference there should force a refresh. The shader parameters are different, because volume values blend and may change a little every frame. An exact comparison would make a long fade render bloom on each of its frames and quietly switch the limit off. I use a relative tolerance of 10 percent against the values the held texture was made with, so a jump refreshes at once while a slow fade mostly waits for the normal schedule.

Scatter shows the difference well. A setting of 0.7 maps to 0.68 and a setting of 0.2 maps to 0.23. That step is 0.45, far above the allowed 0.068, so it refreshes immediately, where the present lines would keep the old texture until the interval is up. A fade step from 0.7 to 0.69 maps to 0.671, a difference of 0.009, and stays held. The tolerance is relative because clamp may be much larger than scatter, and one absolute number could not suit both. A value starting from exactly zero counts any change as a jump, which I accept.

Tint, intensity and lens dirt stay out of the comparison. ApplyToUber already writes them on held frames, so they never lag and have no bearing on whether the texture fits.

An early refresh should leave passTime alone. Zeroing it would move the regular schedule and discard whatever resetFrameTime set up, possibly on purpose to spread work over frames. Leaving it means a scheduled render can follow an early one sooner than a full interval, which costs one extra pass at a rare moment. The scheduled path still subtracts the interval, so the carried remainder works as before.

For storage I considered a dictionary keyed by camera or by cameraTag, but only the main camera is ever held. Every other camera renders on each call and needs its texture just for the composite that follows. Two results are enough, one for the main camera and one shared by the rest. The price is a second texture at prefilter size once another camera has rendered bloom, kept until disposal, so the PipelineDispose branch has to release both.

Outside the hold, the rendering path should behave the same. The blits, passes and formula for the level count keep their form, and only the final target comes from the chosen result instead of the single field. The constructor and the public methods keep their signatures, so PostProcessing needs no change. Held frames now do a little more arithmetic on the CPU, which is negligible next to the pyramid they avoid.

A test should pin down the decision rather than pixels. With the limit on, a main camera render followed by another camera's render and a held main frame must publish the main camera's texture. A first frame with too little accumulated time must render, and so must the first one after bloom was off for the main camera. Another camera with bloom off must not alter the main camera's timing. A changed pyramid size and a scatter step from 0.7 to 0.2 must each refresh early, while 0.7 to 0.69 must not.

@@ -3,9 +3,10 @@
  * values, through the shared UberData for the combining pass. IsOpening checks the pipeline's
  * bloom flag and fetches the Bloom volume component, which Render and ApplyToUber then read, so it
  * must return true before Execute runs for a camera. Render prefilters the intermediate color
- * target, builds a downsample pyramid of shader-ID temporaries, upsamples back into postRT and
- * frees the pyramid. On the main camera in play mode the pass can be held to a set rate, reusing
- * the previous postRT between updates.
+ * target, builds a downsample pyramid of shader-ID temporaries, upsamples back into the camera's
+ * result texture and frees the pyramid. On the main camera in play mode the pass can be held to a
+ * set rate, reusing the main camera's own previous result between updates. A held result that is
+ * missing, stale or made with clearly different settings is refreshed ahead of schedule.
  */
 using System;
 using UnityEngine;
@@ -41,10 +42,61 @@
     {
         private UberData uberData;
         private Bloom bloom;
-        private RenderTexture postRT = null;
-        /// <summary>
-        /// Time accumulated since the last real bloom render, in seconds, compared against the
-        /// interval 1/bloomFrameRate.
+        /// <summary>
+        /// The values that shape a bloom texture. Tint, intensity and lens dirt are applied when
+        /// compositing and are not part of it.
+        /// </summary>
+        private struct BloomSettings
+        {
+            /// <summary>
+            /// Relative difference up to which a shader parameter still counts as unchanged, so a
+            /// slow volume fade does not force a render on every frame.
+            /// </summary>
+            private const float jumpTolerance = 0.1f;
+
+            public int width;
+            public int height;
+            public int levels;
+            public RenderTextureFormat format;
+            public Vector4 shaderParams;
+
+            public bool IsCloseTo(BloomSettings other)
+            {
+                if (width != other.width || height != other.height
+                    || levels != other.levels || format != other.format)
+                {
+                    return false;
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    float a = shaderParams[i];
+                    float b = other.shaderParams[i];
+                    if (Mathf.Abs(a - b) > jumpTolerance * Mathf.Max(Mathf.Abs(a), Mathf.Abs(b)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A rendered bloom texture with the settings it was made with.
+        /// </summary>
+        private class BloomResult
+        {
+            public RenderTexture texture;
+            public BloomSettings settings;
+            public bool isValid;
+        }
+
+        // Only the main camera is ever held to a rate, so its result is kept apart from the one
+        // that all other cameras share.
+        private readonly BloomResult mainResult = new BloomResult();
+        private readonly BloomResult otherResult = new BloomResult();
+        /// <summary>
+        /// Time accumulated for the main camera since its last scheduled bloom render, in seconds,
+        /// compared against the interval 1/bloomFrameRate. Early refreshes leave it alone.
         /// </summary>
         float passTime = 0.1f;
 
@@ -56,32 +108,46 @@
 
         public bool IsOpening(PipelineContext pipelineContext)
         {
+            bool isMainCamera = pipelineContext.cameraTag == CameraTag.MainCamera;
             if (!pipelineContext.postProcessing.IsOpenPostComponent(pipelineContext, PipelinePostProcessingSetting.PostProcessingFlag.Bloom))
             {
-                // While bloom is off the accumulator is set to the asset's reset time, so the
-                // first frame after bloom turns back on is timed from that value.
-                passTime = pipelineContext.setting.resetFrameTime;
+                if (isMainCamera)
+                {
+                    // While bloom is off the accumulator is set to the asset's reset time, so the
+                    // schedule after bloom turns back on is timed from that value. The old result
+                    // is stale by then, so the first frame back renders in any case.
+                    passTime = pipelineContext.setting.resetFrameTime;
+                    mainResult.isValid = false;
+                }
                 return false;
             }
             VolumeStack stack = VolumeManager.instance.stack;
             bloom = stack.GetComponent<Bloom>();
-            return null != bloom && bloom.IsActive();
-        }
-
-        private void CreateRT(int width, int height, RenderTextureFormat format)
-        {
-            ReleaseRT();
-            postRT = RenderTexture.GetTemporary(width, height, 0, format);
-            postRT.filterMode = FilterMode.Bilinear;
-            postRT.Create();
-        }
-
-        private void ReleaseRT()
-        {
-            if (null != postRT)
-            {
-                RenderTextures.ReleaseTemporary(postRT);
-                postRT = null;
+            bool isActive = null != bloom && bloom.IsActive();
+            if (!isActive && isMainCamera)
+            {
+                mainResult.isValid = false;
+            }
+            return isActive;
+        }
+
+        private void CreateRT(BloomResult result, BloomSettings settings)
+        {
+            ReleaseRT(result);
+            result.texture = RenderTexture.GetTemporary(settings.width, settings.height, 0, settings.format);
+            result.texture.filterMode = FilterMode.Bilinear;
+            result.texture.Create();
+            result.settings = settings;
+            result.isValid = true;
+        }
+
+        private void ReleaseRT(BloomResult result)
+        {
+            result.isValid = false;
+            if (null != result.texture)
+            {
+                RenderTextures.ReleaseTemporary(result.texture);
+                result.texture = null;
             }
         }
 
@@ -94,7 +160,8 @@
         {
             if (ProcessStep.PipelineDispose == processStep)
             {
-                ReleaseRT();
+                ReleaseRT(mainResult);
+                ReleaseRT(otherResult);
                 return;
             }
 
@@ -104,10 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Collects the current settings from the pipeline asset and the Bloom volume component.
+        /// </summary>
+        private BloomSettings GetSettings(PipelineContext pipelineContext)
+        {
+            BloomSettings settings = new BloomSettings();
+            RenderTextures.GetRenderTextureSize(pipelineContext.postProcessing.bloomPrefilterSize, out settings.width, out settings.height);
+            int symplesCount = Math.Min(pipelineContext.postProcessing.bloomPyramidSize, BloomConstantBuffer.bloomMipDown.Length);
+            // The level count is floor(log2(larger side) - 1), clamped to 1..min(bloomPyramidSize,
+            // 8). Example: 960x540 gives floor(8.9) = 8, so a bloomPyramidSize of 6 yields 6
+            // levels.
+            settings.levels = Mathf.Clamp(Mathf.FloorToInt(Mathf.Log(Mathf.Max(settings.width, settings.height), 2f) - 1), 1, symplesCount);
+            settings.format = RenderTextures.GetRenderTextureFormat(pipelineContext.postProcessing.bloomPyramidFormat, false);
+            float clamp = bloom.clamp.value;
+            // The threshold is converted from gamma to linear space and the knee is half of it.
+            // Scatter maps the 0–1 setting to 0.05–0.95, so 0.7 becomes 0.68.
+            float threshold = Mathf.GammaToLinearSpace(bloom.threshold.value);
+            float thresholdKnee = threshold * 0.5f;
+            float scatter = Mathf.Lerp(0.05f, 0.95f, bloom.scatter.value);
+            settings.shaderParams = new Vector4(scatter, clamp, threshold, thresholdKnee);
+            return settings;
+        }
+
         private void Render(PipelineContext pipelineContext)
         {
-            if (pipelineContext.setting.enableLimitFrameRate && true == Application.isPlaying
-                && pipelineContext.cameraTag == CameraTag.MainCamera)
+            bool isMainCamera = pipelineContext.cameraTag == CameraTag.MainCamera;
+            BloomResult result = isMainCamera ? mainResult : otherResult;
+            BloomSettings settings = GetSettings(pipelineContext);
+            if (pipelineContext.setting.enableLimitFrameRate && true == Application.isPlaying && isMainCamera)
             {
                 float tagPreTime = 1.0f / pipelineContext.postProcessing.bloomFrameRate;
                 // Each frame adds at most one interval, so a long hitch triggers one render rather
@@ -115,31 +207,27 @@
                 // is 0.0333; the accumulator goes to 0.016 and then 0.032, and both frames reuse
                 // the old texture; at 0.048 it renders and keeps 0.0147.
                 passTime += Time.deltaTime < tagPreTime ? Time.deltaTime : tagPreTime;
-                if (passTime < tagPreTime)
-                {
-                    ApplyToUber(pipelineContext);
+                if (passTime >= tagPreTime)
+                {
+                    // Subtracting instead of zeroing carries the leftover time into the next
+                    // interval.
+                    passTime -= tagPreTime;
+                }
+                else if (result.isValid && result.settings.IsCloseTo(settings))
+                {
+                    ApplyToUber(pipelineContext, result);
                     return;
                 }
-                // Subtracting instead of zeroing carries the leftover time into the next interval.
-                passTime -= tagPreTime;
-            }
-            RenderTextures.GetRenderTextureSize(pipelineContext.postProcessing.bloomPrefilterSize, out int width, out int height);
-            int symplesCount = Math.Min(pipelineContext.postProcessing.bloomPyramidSize, BloomConstantBuffer.bloomMipDown.Length);
-            // The level count is floor(log2(larger side) - 1), clamped to 1..min(bloomPyramidSize,
-            // 8). Example: 960x540 gives floor(8.9) = 8, so a bloomPyramidSize of 6 yields 6
-            // levels.
-            int symples = Mathf.Clamp(Mathf.FloorToInt(Mathf.Log(Mathf.Max(width, height), 2f) - 1), 1, symplesCount);
-            float clamp = bloom.clamp.value;
-            // The threshold is converted from gamma to linear space and the knee is half of it.
-            // Scatter maps the 0–1 setting to 0.05–0.95, so 0.7 becomes 0.68.
-            float threshold = Mathf.GammaToLinearSpace(bloom.threshold.value);
-            float thresholdKnee = threshold * 0.5f;
-            float scatter = Mathf.Lerp(0.05f, 0.95f, bloom.scatter.value);
+                // Otherwise nothing usable is held: render now and leave the schedule as it is.
+            }
+            int width = settings.width;
+            int height = settings.height;
+            int symples = settings.levels;
             Material mat = pipelineContext.TryGetSharedMaterial(pipelineContext.resources.postShaders.bloom);
-            mat.SetVector(BloomConstantBuffer.bloomParams, new Vector4(scatter, clamp, threshold, thresholdKnee));
-            RenderTextureFormat renderTextureFormat = RenderTextures.GetRenderTextureFormat(pipelineContext.postProcessing.bloomPyramidFormat, false);
+            mat.SetVector(BloomConstantBuffer.bloomParams, settings.shaderParams);
+            RenderTextureFormat renderTextureFormat = settings.format;
             FilterMode filterMode = FilterMode.Bilinear;
-            CreateRT(width, height, renderTextureFormat);
+            CreateRT(result, settings);
             CommandBuffer cmd = CommandBufferPool.Get("PostPosing Bloom");
             cmd.GetTemporaryRT(BloomConstantBuffer.bloomMipDown[0], width, height, 0, filterMode, renderTextureFormat);
             // Pass 0 prefilters the intermediate color target into the full-size first level.
@@ -164,8 +252,8 @@
             {
                 // The first upsample step uses the smallest down level as the low mip, and later
                 // steps use the up level written one iteration earlier. Pass 3 merges
-                // _MainTexLowMip with the down level at i, writing to the up slot, or into postRT
-                // at level 0.
+                // _MainTexLowMip with the down level at i, writing to the up slot, or into the
+                // result texture at level 0.
                 int lowMip = (i == symples - 2) ? BloomConstantBuffer.bloomMipDown[i + 1] : BloomConstantBuffer.bloomMipUp[i + 1];
                 int highMip = BloomConstantBuffer.bloomMipDown[i];
                 cmd.SetGlobalTexture(BloomConstantBuffer.mainTexLowMip, lowMip);
@@ -176,7 +264,7 @@
                 }
                 else
                 {
-                    cmd.Blit(highMip, RenderTarget.WrapperTarget(cmd, postRT, RenderBufferAction.ColorOnlyStore), mat, 3);
+                    cmd.Blit(highMip, RenderTarget.WrapperTarget(cmd, result.texture, RenderBufferAction.ColorOnlyStore), mat, 3);
                 }
             }
             // Up slot 0 is never allocated, so at index 0 only the down slot is released.
@@ -191,19 +279,19 @@
             pipelineContext.context.ExecuteCommandBuffer(cmd);
             CommandBufferPool.Release(cmd);
 
-            ApplyToUber(pipelineContext);
-        }
-
-        /// <summary>
-        /// Writes the bloom inputs to UberData. It also runs on skipped frames, so the last postRT
-        /// keeps being composited.
-        /// </summary>
-        private void ApplyToUber(PipelineContext pipelineContext)
+            ApplyToUber(pipelineContext, result);
+        }
+
+        /// <summary>
+        /// Writes the bloom inputs to UberData. It also runs on skipped frames, so the main
+        /// camera's held result keeps being composited with the current tint and intensity.
+        /// </summary>
+        private void ApplyToUber(PipelineContext pipelineContext, BloomResult result)
         {
             uberData.bloomIsActed = true;
             Color color = bloom.tint.value.linear;
             uberData.bloomParams = new Vector4(bloom.intensity.value, color.r, color.g, color.b);
-            uberData.bloomTexture = postRT;
+            uberData.bloomTexture = result.texture;
             // A missing dirt texture is replaced by the built-in black texture, which keeps the
             // aspect math below valid.
             Texture texture = bloom.dirtTexture.value == null ? Texture2D.blackTexture : bloom.dirtTexture.value;
